The AES helpers for notes each build their own cipher: the encrypt and decrypt methods repeat the whole mode, padding, key and IV setup line for line. A comment in the decrypt path admits the two must match byte for byte, but nothing enforces it, so a later tweak to one side could silently make saved ciphertext unreadable. Neither method releases the cipher object or its transform after use. The cipher setup should live in one place that both directions share, and the cryptographic objects should be released on every path. Results and exceptions for today's callers must not change.

Today AESEncrypt and AESDecrypt each start by constructing a RijndaelManaged, setting CBC mode, PKCS7 padding, a 128-bit key size and a 128-bit block size, then deriving the key from the password's UTF-8 bytes copied into a 16-byte array and choosing the IV from the iv string's UTF-8 bytes when they are exactly 16 long. The two copies are identical today, and the class comment rests its promise that decryption reverses encryption on exactly that. The decrypt side even carries a comment warning that key derivation must match AESEncrypt byte for byte. That warning is a symptom: the rule is written twice and held together only by people remembering to edit both copies.

The second weakness sits beside it. RijndaelManaged and the ICryptoTransform from CreateEncryptor or CreateDecryptor are both disposable, and both methods drop them on the floor. For a notepad that may encrypt and decrypt on every save and open this is not fatal, but the objects hold key material and native handles until the finalizer gets to them, and nothing in the helper needs them past the final TransformFinalBlock call.

I want one private routine that returns a fully configured cipher from a password and an iv, and both public methods calling it. I considered two narrower helpers, one deriving the key bytes and one the IV bytes, leaving each public method to set mode, padding and sizes itself. That still leaves four settings duplicated, and a mismatch in padding or mode breaks round-tripping just as surely as a mismatched key. Returning the configured RijndaelManaged puts every parameter that must agree between the two directions behind a single name. The routine is private, so the public surface stays AESEncrypt, AESDecrypt and the empty Encrypt stub, all with unchanged signatures.

Disposal then follows naturally: each public method wraps the cipher and the transform in stacked using statements and returns from inside them. Inside the shared routine, Encoding.UTF8.GetBytes can throw for a null password or iv after the RijndaelManaged has been constructed, so I wrap the configuration in a try that disposes the cipher and rethrows. The caller still sees the same ArgumentNullException it sees today; only the half-built object no longer lingers.

Ordering matters for exceptions. In AESDecrypt the Base64 decode currently happens before the password is touched, so invalid Base64 gives a FormatException even when the password is also null. I keep Convert.FromBase64String as the first statement of AESDecrypt, ahead of the shared routine, and adjust its comment to say it fails before the key is derived. In AESEncrypt the password and iv are currently processed before the text is converted, so a null password wins over a null text; calling the shared routine first and converting the text inside the using block keeps that order as well.

The comments have to move with the code. The explanation of how the key is cut or padded to 16 bytes belongs with the derivation in the shared routine. The note that "AESDecrypt applies the same rule" for the IV becomes misleading once there is only one rule, so it should say both directions go through this routine. The byte-for-byte warning in AESDecrypt turns into a statement that it uses the same routine as AESEncrypt. The PKCS7 comment about 5 bytes of text growing to 16 stays beside the encrypt call it describes. The class header still claims both methods derive key and IV by identical rules; I reword it to say they share one routine, which is now literally true.

To check behaviour is unchanged, take the call a test already makes: AESEncrypt("a note", "open sesame", "short iv"). The password is 11 UTF-8 bytes, so the key is those 11 bytes followed by 5 zero bytes, under both the present and new lines. "short iv" is 8 bytes, not 16, so the same fallback IV is chosen in both versions. "a note" is 6 bytes, PKCS7 pads it to one 16-byte block, and the result is a 24-character Base64 string. The new lines produce exactly that string, because the cipher parameters are set by the same statements in the same order, now in one place.

A second example covers the other boundary: a password longer than 16 UTF-8 bytes still has only its first 16 bytes copied, since len is clamped to keyBytes.Length before Array.Copy, and a 16-byte iv string is still used as the IV directly. Feeding AESDecrypt the output of AESEncrypt with the same password and iv recovers the original text in both versions, and feeding it "not base64!" still throws FormatException before any cipher exists.

A test should pin down that round-tripping still works for a short iv, a 16-byte iv and a password longer than 16 bytes, that the known call above yields 24 characters, that invalid Base64 given to AESDecrypt raises FormatException even with a null password, and that a null password given to AESEncrypt raises ArgumentNullException as it does now.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES-128 in CBC mode and PKCS7 padding, exchanging
  * ciphertext as Base64. AESDecrypt reverses AESEncrypt only when it receives the same password and
- * iv strings, because both derive the key and IV by identical rules.
+ * iv strings, because both build their cipher, key and IV through the one shared CreateCipher routine.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,37 +16,55 @@
         }
 
         /// <summary>
+        /// 创建AES-128 CBC/PKCS7加解密器，AESEncrypt与AESDecrypt共用
+        /// </summary>
+        private static RijndaelManaged CreateCipher(string password, string iv)
+        {
+            RijndaelManaged rijndaelCipher = new RijndaelManaged();
+            try
+            {
+                rijndaelCipher.Mode = CipherMode.CBC;
+                rijndaelCipher.Padding = PaddingMode.PKCS7;
+                rijndaelCipher.KeySize = 128;
+                rijndaelCipher.BlockSize = 128;
+                // The key is the password's UTF-8 bytes cut or padded to 16. For example, "abc" fills
+                // the first 3 bytes and the rest stay zero. Bytes past the 16th are ignored, so
+                // passwords sharing their first 16 bytes give the same key.
+                byte[] pwdBytes = Encoding.UTF8.GetBytes(password);
+                byte[] keyBytes = new byte[16];
+                int len = pwdBytes.Length;
+                if (len > keyBytes.Length)
+                {
+                    len = keyBytes.Length;
+                }
+                Array.Copy(pwdBytes, keyBytes, len);
+                rijndaelCipher.Key = keyBytes;
+                byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
+                // The given iv is used only when its UTF-8 form is exactly 16 bytes. Both AESEncrypt
+                // and AESDecrypt get this rule from here.
+                rijndaelCipher.IV = ivBytes.Length == 16 ? ivBytes : new byte[16];
+                return rijndaelCipher;
+            }
+            catch
+            {
+                rijndaelCipher.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// AES加密
         /// </summary>
         public static string AESEncrypt(string text, string password, string iv)
         {
-            RijndaelManaged rijndaelCipher = new RijndaelManaged();
-            rijndaelCipher.Mode = CipherMode.CBC;
-            rijndaelCipher.Padding = PaddingMode.PKCS7;
-            rijndaelCipher.KeySize = 128;
-            rijndaelCipher.BlockSize = 128;
-            // The key is the password's UTF-8 bytes cut or padded to 16. For example, "abc" fills
-            // the first 3 bytes and the rest stay zero. Bytes past the 16th are ignored, so
-            // passwords sharing their first 16 bytes give the same key.
-            byte[] pwdBytes = Encoding.UTF8.GetBytes(password);
-            byte[] keyBytes = new byte[16];
-            int len = pwdBytes.Length;
-            if (len > keyBytes.Length)
+            using (RijndaelManaged rijndaelCipher = CreateCipher(password, iv))
+            using (ICryptoTransform transform = rijndaelCipher.CreateEncryptor())
             {
-                len = keyBytes.Length;
+                byte[] plainText = Encoding.UTF8.GetBytes(text);
+                // PKCS7 padding makes the ciphertext a multiple of 16 bytes, so 5 bytes of text
+                // encrypt to 16 before Base64 encoding.
+                return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
             }
-            Array.Copy(pwdBytes, keyBytes, len);
-            rijndaelCipher.Key = keyBytes;
-            byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
-            // The given iv is used only when its UTF-8 form is exactly 16 bytes. AESDecrypt
-            // applies the same rule.
-            rijndaelCipher.IV = ivBytes.Length == 16 ? ivBytes : new byte[16];
-            ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
-
-            byte[] plainText = Encoding.UTF8.GetBytes(text);
-            // PKCS7 padding makes the ciphertext a multiple of 16 bytes, so 5 bytes of text
-            // encrypt to 16 before Base64 encoding.
-            return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
         }
 
         /// <summary>
@@ -54,29 +72,17 @@
         /// </summary>
         public static string AESDecrypt(string text, string password, string iv)
         {
-            RijndaelManaged rijndaelCipher = new RijndaelManaged();
-            rijndaelCipher.Mode = CipherMode.CBC;
-            rijndaelCipher.Padding = PaddingMode.PKCS7;
-            rijndaelCipher.KeySize = 128;
-            rijndaelCipher.BlockSize = 128;
-            // Text that is not valid Base64 throws a FormatException here, before any decryption.
+            // Text that is not valid Base64 throws a FormatException here, before the key is
+            // derived or any decryption.
             byte[] encryptedData = Convert.FromBase64String(text);
-            byte[] pwdBytes = Encoding.UTF8.GetBytes(password);
-            byte[] keyBytes = new byte[16];
-            int len = pwdBytes.Length;
-            if (len > keyBytes.Length)
+            // CreateCipher is the same routine AESEncrypt uses, so the key and IV match it byte
+            // for byte and TransformFinalBlock can recover the text.
+            using (RijndaelManaged rijndaelCipher = CreateCipher(password, iv))
+            using (ICryptoTransform transform = rijndaelCipher.CreateDecryptor())
             {
-                len = keyBytes.Length;
+                byte[] plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                return Encoding.UTF8.GetString(plainText);
             }
-            // Key derivation must match AESEncrypt byte for byte, or TransformFinalBlock cannot
-            // recover the text.
-            Array.Copy(pwdBytes, keyBytes, len);
-            rijndaelCipher.Key = keyBytes;
-            byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
-            rijndaelCipher.IV = ivBytes.Length == 16 ? ivBytes : new byte[16];
-            ICryptoTransform transform = rijndaelCipher.CreateDecryptor();
-            byte[] plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-            return Encoding.UTF8.GetString(plainText);
         }
     }
 }
